Fractional margins typed into the print setup dialog lose their fraction, so 12.9 ends up as 12, almost a full unit off what was asked for. Have all four margins take the nearest whole unit instead, with halves going away from zero, so printed pages stay closer to the user's entry.

Each of the four margin setters takes a nullable numeric value and, when it is not null, stores it with a plain cast to int. The cast drops everything after the decimal point, so the error can approach a whole unit and always pulls a positive margin smaller. The comments beside the right and left setters describe this truncation as the current rule. The margins are whole numbers, so some precision has to go, but the result should be the whole number closest to what was typed.

I want one small private helper that rounds and then casts, called by the right, left, bottom and top setters. Repeating the rounding expression in each lambda would work too, but the four sides must follow one rule, and a shared helper keeps them from drifting apart. Making the margins fractional would preserve the entry exactly, but it changes the type of the stored options, which probably reaches printing code and saved settings. That is far more than this dialog needs.

The midpoint rule deserves an explicit choice. Math.Round on a double defaults to banker's rounding, which would turn 12.5 into 12 but 13.5 into 14, and that looks arbitrary in a settings dialog. With MidpointRounding.AwayFromZero, 12.5 becomes 13 and 13.5 becomes 14. Today 12.9 is stored as 12 and 0.6 as 0; with rounding they become 13 and 1. An entry of 12.4 gives 12 either way, and whole numbers are unaffected. A negative entry such as -12.9 moves from -12 to -13; I add no range check, since that is a separate question.

The null check and the lazy creation of default margins stay as they are around each assignment. PrintOptionsPropertyViewModel names this adapter as its type argument, and nothing public on the adapter changes, so it is unaffected. Math needs the System namespace imported, and the two comments that mention truncation have to describe rounding instead. A test should feed 12.4, 12.5 and 12.9 to every side and expect 12, 13 and 13, and confirm that a null input still leaves the stored margin alone.

@@ -5,6 +5,7 @@
  * first non-null margin edit replaces null Margins with default margins before writing its side.
  * Print mode maps the IsColorPrint flag onto FullColor or BlackAndWhite in both directions.
  */
+using System;
 using IxneDor.Core;
 using IxneDor.Interfaces;
 using IxneDor.Interfaces.Localization;
@@ -79,18 +80,18 @@
                                 // becomes the defaults and then Right becomes 20. Left, bottom and
                                 // top keep their default values.
                                 if (_printOptions.Margins == null) _printOptions.Margins = _printOptions.GetDefaultMargins();
-                                // The cast truncates, so 12.9 is stored as 12.
-                                _printOptions.Margins.Right = (int)value.Value;
+                                // Rounded to the nearest whole unit, so 12.9 is stored as 13.
+                                _printOptions.Margins.Right = ToWholeMargin(value.Value);
                             }
                         }, "GlobalSettingsProperty_Printing_Margin_Right", defaultMargins.Right),
                         new NumericPropertyItem(LocalizationRegistry, () => _printOptions.Margins != null ? (double?)_printOptions.Margins.Left : null, value =>
                         {
                             // The left, bottom and top setters repeat the right margin's pattern
-                            // of ignoring null, creating defaults lazily and truncating.
+                            // of ignoring null, creating defaults lazily and rounding.
                             if (value != null)
                             {
                                 if (_printOptions.Margins == null) _printOptions.Margins = _printOptions.GetDefaultMargins();
-                                _printOptions.Margins.Left = (int)value.Value;
+                                _printOptions.Margins.Left = ToWholeMargin(value.Value);
                             }
                         }, "GlobalSettingsProperty_Printing_Margin_Left", defaultMargins.Left),
                         new NumericPropertyItem(LocalizationRegistry, () => _printOptions.Margins != null ? (double?)_printOptions.Margins.Bottom : null, value =>
@@ -98,7 +99,7 @@
                             if (value != null)
                             {
                                 if (_printOptions.Margins == null) _printOptions.Margins = _printOptions.GetDefaultMargins();
-                                _printOptions.Margins.Bottom = (int)value.Value;
+                                _printOptions.Margins.Bottom = ToWholeMargin(value.Value);
                             }
                         }, "GlobalSettingsProperty_Printing_Margin_Bottom", defaultMargins.Bottom),
                         new NumericPropertyItem(LocalizationRegistry, () => _printOptions.Margins != null ? (double?)_printOptions.Margins.Top : null, value =>
@@ -106,7 +107,7 @@
                             if (value != null)
                             {
                                 if (_printOptions.Margins == null) _printOptions.Margins = _printOptions.GetDefaultMargins();
-                                _printOptions.Margins.Top = (int)value.Value;
+                                _printOptions.Margins.Top = ToWholeMargin(value.Value);
                             }
                         }, "GlobalSettingsProperty_Printing_Margin_Top", defaultMargins.Top),
                         new EnumPropertyItem(LocalizationRegistry, () => _printOptions.MarginUnits, value => _printOptions.MarginUnits = (MarginUnits)value, "GlobalSettingsProperty_Printing_Margin_Units", GetModels<MarginUnits>()),
@@ -120,6 +121,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Rounds an entered margin to the nearest whole unit. Halves go away from zero.
+        /// </summary>
+        private static int ToWholeMargin(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
